Selecting a Grafcet element through the program workspace view only works if its chart editor is already on screen. If the editor appears a moment later, the selected Id is recorded but nothing is highlighted. If the editor has no Grafcet presenter yet, the call fails outright.

A selection requested before the chart can show it should be applied once the chart is ready, without the caller asking again. The latest request wins. A request still waiting must be forgotten when the user clicks in the workspace or the view is unloaded, so that it never overrides a later choice.

The weakness is in the last part of SelectGrafcetNode. The method first stores an Id in the presenter, for a transition the Id of its TransitionPou, and then searches under programEditor for a GrafcetEditor. If the search returns null, the method simply ends. The presenter then holds an Id for an element that the chart never highlights, and the caller gets no sign of it because the method returns void.

This matters because navigation to an element probably often coincides with opening its chart. A visual tree is not built at the moment a property changes; WPF creates the controls during a later layout pass. A caller that switches to the chart and immediately asks for a node is therefore too early, although the request itself is perfectly valid.

There is a second form of the same timing problem. When an editor is found, its DataContext is cast directly to GrafcetPresenter. An editor whose own context is not set yet has either null there or a context inherited from a parent. The inherited object gives an InvalidCastException, and null gives a NullReferenceException on the GetViewModel call. Both mean that the chart is not ready, so I want to treat them like a missing editor.

The third form is an editor that is bound but whose presenter has no view model for the element, for instance because it still shows another chart. Today the result of GetViewModel goes straight into SelectNode, even if it is null. I will read null as "not ready yet" as well. I assume that GetViewModel returns null for an unknown element and does not throw; that still has to be checked in GrafcetPresenter.

So the lookup becomes a private method, TrySelectInGrafcetEditor, which returns false in each of these three situations and otherwise selects the node. SelectGrafcetNode calls it first, so a chart that is ready is still handled synchronously, with the same SelectNode call as before. Only when it returns false is the element kept in _pendingGrafcetElement.

For the retry I need a signal that the visual tree may have changed, and LayoutUpdated on programEditor is the natural one, because it is raised after layout passes and new controls appear in such passes. Posting one delayed call through the dispatcher would be shorter, but it only guesses how long the chart takes: one attempt that comes too early loses the selection just as today. Subscribing to Loaded on the editor does not work either, since the GrafcetEditor instance does not exist when the request arrives.

LayoutUpdated is raised often, so the subscription must exist only while something is waiting. DeferGrafcetSelection subscribes only when the field is null, and CancelPendingGrafcetSelection unsubscribes and clears the field together. A non-null field and an active subscription therefore always go together, and a second request replaces the element without adding a second handler. The handler also tests SelectedPouController against GrafcetController before it walks the visual tree, which keeps the wait cheap while another kind of POU is displayed.

Re-entrancy needs some care. SelectNode may invalidate layout or even lead to another selection request. For that reason TrySelectInGrafcetEditor cancels the waiting request just before it calls SelectNode, not after it. If SelectNode causes a new request, that one is stored cleanly and is not wiped out when the outer call returns. The handler also checks the field for null, in case a layout notification already under way still reaches it after the unsubscription.

A waiting request must not outlive its purpose. If the user clicks in the workspace, a highlight that jumps elsewhere later would be wrong, so the PreviewMouseDown handler cancels first and then forwards the event to OnProgramEditorMouseUpOrDown as it does now. Because this is the tunnelling event, the cancellation runs before child controls react to the click. If one of them calls SelectGrafcetNode in response, its new request is kept. I leave keystrokes alone, because a shortcut or a Tab press does not necessarily mean that the user has chosen another element.

Unloading the view also cancels the request. Without that, the view would keep reacting to layout passes while it is off screen, and an old request could take effect when it comes back. A request made while the view is not loaded is still stored, since it arrives after Unloaded, and it is applied once the chart appears. That is the behaviour I want for navigation that starts in another module.

Take a transition T while no GrafcetEditor exists under programEditor. Under the present lines GrafcetNodeSelectedId becomes T's TransitionPou.Id, FindVisualChild returns null, and nothing further ever happens. Under the new lines the Id is stored in the same way, TrySelectInGrafcetEditor returns false, and T goes into _pendingGrafcetElement. On the first layout pass where the editor is bound and knows T, SelectNode receives T's view model and the field is null again.

Now take two requests, T and then a second transition U, both made before the chart exists. Today neither is highlighted. With the new code the field holds T and then U, with one subscription, and only U is selected when the chart is ready. If the editor already exists but its DataContext is a ProgramWorkspacePresenter, the present cast throws InvalidCastException for T, whereas the new code waits. A caller that relied on this exception would notice the difference, but I consider the exception a symptom of the same defect.

Callers elsewhere are not affected. The drag-and-drop function block only looks up the view as a visual ancestor, and the custom ladder function block uses its Presenter to call ShowAddress. SelectGrafcetNode keeps its signature, so IProgramWorkspaceView needs no change. The comment at the top of the file should mention the waiting behaviour, because it is now part of what the view does with a selection.

Tests should pin down that a ready chart is selected within the call itself, that a late chart receives exactly one SelectNode call, and that the last of several early requests wins. They should also cover that a mouse-down or an unload before the chart appears leaves it without a late selection, and that an editor without a GrafcetPresenter no longer throws. These need an STA thread and a real layout pass, for example through UpdateLayout on a hosted view.

@@ -7,6 +7,9 @@
  * keystrokes aimed at text boxes of the selected rung instead of passing them to the presenter.
  * The _keepConfigurationExpanded flag, set through KeepConfigurationExpanded, stops
  * HideConfiguration from collapsing the pane.
+ * A Grafcet element that the chart cannot show yet is remembered in _pendingGrafcetElement and
+ * selected after a later layout pass, once the Grafcet editor is ready. A newer selection
+ * replaces the waiting one; a mouse click in the view or the unloading of the view drops it.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
@@ -91,6 +94,9 @@
                                     HideConfiguration();
                                 }
                           };
+            // A selection still waiting for its chart is dropped with the view, so it cannot take
+            // effect when the view is shown again later.
+            Unloaded += (s, e) => CancelPendingGrafcetSelection();
             PreviewKeyDown += (s, e) =>
                               {
                                   // Keys coming from a menu item bound to the presenter are never
@@ -106,7 +112,13 @@
             PreviewKeyUp += (s, e) => PublishKeyEvent(e);
             // Only mouse-down is subscribed here; it is wrapped and passed to the presenter's
             // up-or-down handler.
-            PreviewMouseDown += (s, e) => _presenter.OnProgramEditorMouseUpOrDown(new ProgramMouseEventArgs(e));
+            PreviewMouseDown += (s, e) =>
+                                {
+                                    // The user's own click takes precedence over a selection that
+                                    // is still waiting for its chart.
+                                    CancelPendingGrafcetSelection();
+                                    _presenter.OnProgramEditorMouseUpOrDown(new ProgramMouseEventArgs(e));
+                                };
 
             // By default HideConfiguration is allowed to collapse the pane.
             _keepConfigurationExpanded = false;
@@ -166,16 +178,11 @@
                     _presenter.GrafcetNodeSelectedId = trans.TransitionPou.Id;
                 }
 
-                // Searches the visual tree under programEditor; when no Grafcet editor is
-                // currently shown, only the Id is recorded.
-                var grafcetEditor = TreeHelper.FindVisualChild<GrafcetEditor>(this.programEditor);
-
-                if (grafcetEditor != null)
-                {
-                    // Direct cast: if the editor's DataContext is not a GrafcetPresenter this
-                    // throws InvalidCastException.
-                    var presenter = (GrafcetPresenter)grafcetEditor.DataContext;
-                    grafcetEditor.SelectNode(presenter.GetViewModel(grafcetElement));
+                // A chart that is ready is updated at once; otherwise the element waits until the
+                // Grafcet editor can show it.
+                if (!TrySelectInGrafcetEditor(grafcetElement))
+                {
+                    DeferGrafcetSelection(grafcetElement);
                 }
             }
         }
@@ -410,6 +417,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects the element in the Grafcet editor currently shown under programEditor.
+        /// Returns false, without touching any selection, when the chart is not ready for it.
+        /// </summary>
+        private bool TrySelectInGrafcetEditor(IGrafcetElement grafcetElement)
+        {
+            var grafcetEditor = TreeHelper.FindVisualChild<GrafcetEditor>(this.programEditor);
+            if (grafcetEditor == null)
+            {
+                return false;
+            }
+
+            // A new editor can have no DataContext yet, or one inherited from its parents.
+            var presenter = grafcetEditor.DataContext as GrafcetPresenter;
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            // No view model means that the chart is not filled yet or shows another POU.
+            var nodeViewModel = presenter.GetViewModel(grafcetElement);
+            if (nodeViewModel == null)
+            {
+                return false;
+            }
+
+            // Cancelled before SelectNode, so that a request made during the selection is kept.
+            CancelPendingGrafcetSelection();
+            grafcetEditor.SelectNode(nodeViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the element until the chart can show it, replacing any element that is
+        /// already waiting.
+        /// </summary>
+        private void DeferGrafcetSelection(IGrafcetElement grafcetElement)
+        {
+            // The layout event is subscribed only while an element is waiting, and only once.
+            if (_pendingGrafcetElement == null)
+            {
+                this.programEditor.LayoutUpdated += OnProgramEditorLayoutUpdated;
+            }
+            _pendingGrafcetElement = grafcetElement;
+        }
+
+        private void CancelPendingGrafcetSelection()
+        {
+            if (_pendingGrafcetElement != null)
+            {
+                this.programEditor.LayoutUpdated -= OnProgramEditorLayoutUpdated;
+                _pendingGrafcetElement = null;
+            }
+        }
+
+        private void OnProgramEditorLayoutUpdated(object sender, EventArgs e)
+        {
+            // Layout passes are frequent, so the visual tree is searched only while a Grafcet POU
+            // is selected. An unsuccessful attempt leaves the element waiting for the next pass.
+            if (_pendingGrafcetElement != null && _presenter.SelectedPouController is GrafcetController)
+            {
+                TrySelectInGrafcetEditor(_pendingGrafcetElement);
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Data
@@ -423,6 +495,11 @@
         /// KeepConfigurationExpanded.
         /// </summary>
         private bool _keepConfigurationExpanded;
+        /// <summary>
+        /// Grafcet element waiting for its chart, or null. It is non-null exactly while
+        /// OnProgramEditorLayoutUpdated is subscribed.
+        /// </summary>
+        private IGrafcetElement _pendingGrafcetElement;
 
         #endregion
 
